On the local games page, the editor can be cancelled or reopened for another game while a save is still running. When that save finishes, it closes whichever editor is open by then, so someone halfway through a second game loses their place. If the save fails, its message appears in the second game's editor as if it were about that game. A save should only close an editor holding the game it saved. A failed save or removal reported while an editor for something else is open should start with the title of the game concerned.

The trouble sits in SaveAsync, on the far side of its await. It chooses between AddAsync and UpdateAsync from _editing, waits for the library, and then acts on the page as though nothing can have happened in between. On success it calls Cancel unconditionally; on failure it writes ErrorMessage unconditionally. Both of those touch state that belongs to the one shared editor, and that editor need not be the one the save started from.

Nothing in OpenEditor prevents this. It sets _editing and refills the title and path whenever it is called, whether or not a save is pending. Cancel is equally free to run at any moment. So the await in SaveAsync is a window in which the user can leave the editor, or swap its contents for another game, and the continuation has no means of noticing.

Take an update of "Foo" that is still running when the user opens the editor for "Bar" and starts typing. Under the present lines the update succeeds, Cancel sets IsEditorOpen to false, and the "Bar" editor disappears with its input unsaved. Under the new lines the save remembers that it began with "Foo", sees that the editor now holds "Bar", and leaves it open. The list still reloads and _libraryChanged is still awaited, because the library did change.

The failing version of that example misleads in another way. Suppose the result carries the message "Could not write" and an empty Error. Today ErrorMessage becomes "Could not write" inside the "Bar" editor, where it reads as a complaint about "Bar". With the change it becomes "Foo: Could not write". I don't want to drop the message, since the user would then believe "Foo" had been saved.

The obvious remedy is to compare _editing before and after the await, but that is not enough. Its own comment says null means a save adds a new game, so two consecutive new-game editors look identical. If one add is pending and the user opens a second blank editor, both sides of the comparison are null and the second editor would still be closed. Cancel also leaves _editing as it is, so the field cannot say whether the editor was closed in the meantime.

I therefore want a small counter, _editorSession, that moves on in both OpenEditor and Cancel. SaveAsync reads it together with _editing before it awaits anything. An equal value afterwards means the editor has been neither opened nor closed since, which covers adding and updating alike. An int is sufficient because I only ever test it for equality, and nothing outside the class needs to know about it.

The counter alone would be too strict in one case. If "Foo" is being saved and the user opens "Foo" again before it finishes, that editor is probably filled from the entry as it was before the save. Leaving it open would invite a second save that puts the old values back. So an open editor for the same Id also counts as holding the saved game, and it closes just as it does now. This is the same Id comparison RemoveAsync already relies on.

That second test has to require IsEditorOpen. Because _editing keeps its value after a cancel, a cancelled "Foo" editor would otherwise still match by Id, and the finishing save would call Cancel on a closed editor. The only effect would be to blank ErrorMessage, which by then might hold the outcome of something else, such as a removal that failed while the save was running.

RemoveAsync is already careful about closing, since it compares the Id after its await. Its failure branch has the same flaw as the save, though: with an editor open for "Bar", a refused removal of "Foo" puts an unlabelled message into that editor. It doesn't even need unlucky timing. Both failure paths should go through one helper, so that the rule about when to name a game exists in a single place.

The helper adds the title only when an editor is open and that editor is not for the game in question. With no editor open, a failed removal shows exactly the text it shows today, and so does a failed save whose editor is still in place. The prefix is just the title, a colon and the message, so it needs no new localized string. For a save the title is the one being saved; for a removal it is the title on the row's entry.

I keep the removal's closing condition as it stands and do not add an IsEditorOpen check there. When the editor is closed but _editing still refers to the removed game, the present code calls Cancel and thereby clears a leftover message, for instance from a first removal attempt that was refused. Tightening the condition would leave that message on the page after a successful retry, which would be a new fault introduced for the sake of symmetry.

Another approach is to block the editor while a save runs, by refusing to open or cancel it. That would take a busy flag, something in the view to show it, and a page that stops responding whenever the library is slow. It would also take away something the user can do today. Letting the operations overlap and applying each outcome to the right editor is the smaller change, and it stays inside this class.

For callers, nothing about constructing or driving the page differs. The settings view model passes the shell's RefreshAsync as the change callback, and the callback still runs after the list reload on every successful save or removal. A save that nobody interrupts captures a session number, finds it unchanged and calls Cancel as before. That also holds if the save command is run without the editor ever having been opened, because the counter then has the same value on both sides.

Tests should use a library whose calls can be held open and released by hand. The main case starts an update, opens another game, releases a success, and expects the editor to be open with its title intact and the list reloaded. The same case with two new games pins down the counter, and reopening the game being saved pins down the Id rule. For failures, I would check that the message carries the title when another editor is open, and that it stays plain when the original editor is still there or none is open.

@@ -4,6 +4,9 @@
  * existing one. After every successful save or removal the list reloads from the library, and then
  * the libraryChanged callback is awaited so other pages see the change. A failed save or removal
  * sets ErrorMessage instead, and an open editor stays open.
+ * The editor can be cancelled or reopened while a save is still running. A save therefore closes
+ * only an editor that holds the game it saved, and a failure that is shown while an editor for
+ * something else is open starts with the title of the game it is about.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +35,12 @@
     /// The entry being edited; null means a save adds a new game. Only OpenEditor sets it.
     /// </summary>
     private LocalGameEntry? _editing;
+    /// <summary>
+    /// Moves on each time the editor is opened or closed, so a save can tell whether the editor it
+    /// started from is still there. _editing alone cannot: it is null for every new game, and it
+    /// keeps its value after the editor closes.
+    /// </summary>
+    private int _editorSession;
 
     public LocalGamesPageViewModel(ILocalGameLibrary library, Action back, Func<Task> libraryChanged)
     {
@@ -97,6 +106,8 @@
     [RelayCommand]
     private void Cancel()
     {
+        // A save that is still running no longer has an editor to close.
+        _editorSession++;
         IsEditorOpen = false;
         ErrorMessage = string.Empty;
     }
@@ -122,19 +133,25 @@
 
         // Blank arguments are passed as null rather than as an empty string.
         var arguments = string.IsNullOrWhiteSpace(Arguments) ? null : Arguments.Trim();
-        var result = _editing is null
+        // Both are read before the await: while the library works the user can cancel or open the
+        // editor for another game, and the fields then describe that editor instead.
+        var editing = _editing;
+        var session = _editorSession;
+        var result = editing is null
             ? await _library.AddAsync(path, title, arguments)
-            : await _library.UpdateAsync(_editing.Id, title, path, arguments);
+            : await _library.UpdateAsync(editing.Id, title, path, arguments);
+        var holdsSavedGame = EditorStillHolds(editing, session);
         if (!result.Success)
         {
             // Message and Error are joined with Trim, so either one may be empty; the editor stays
             // open to retry.
-            ErrorMessage = (result.Message + " " + result.Error).Trim();
-            return;
-        }
-
-        // The editor is closed and its error cleared only once the change has succeeded.
-        Cancel();
+            ShowFailure(title, (result.Message + " " + result.Error).Trim(), holdsSavedGame);
+            return;
+        }
+
+        // The editor is closed and its error cleared only once the change has succeeded, and only
+        // when it has not moved on to another game in the meantime.
+        if (holdsSavedGame) Cancel();
         await LoadAsync();
         await _libraryChanged();
     }
@@ -144,21 +161,51 @@
     private async Task RemoveAsync(LocalGameRowViewModel row)
     {
         var result = await _library.RemoveAsync(row.Entry.Id);
+        // Compared after the await, so it describes the editor as it is now.
+        var holdsRemovedGame = _editing?.Id == row.Entry.Id;
         if (!result.Success)
         {
-            ErrorMessage = (result.Message + " " + result.Error).Trim();
+            ShowFailure(row.Entry.Title, (result.Message + " " + result.Error).Trim(), holdsRemovedGame);
             return;
         }
 
         // Closes the editor when it holds the removed entry, so a later save does not try to
         // update an id that no longer exists.
-        if (_editing?.Id == row.Entry.Id) Cancel();
+        if (holdsRemovedGame) Cancel();
         await LoadAsync();
         await _libraryChanged();
     }
 
+    /// <summary>
+    /// Whether the editor still holds the game of a save that began with these values of _editing
+    /// and _editorSession.
+    /// </summary>
+    private bool EditorStillHolds(LocalGameEntry? editing, int session)
+    {
+        // Neither opened nor closed since the save began.
+        if (session == _editorSession) return true;
+
+        // The same game was opened again during the save. That editor was filled from the entry as
+        // it was before the save, so it counts as the same one and closes with it. The open check
+        // is needed because _editing keeps its value after the editor closes.
+        return IsEditorOpen && editing is not null && _editing?.Id == editing.Id;
+    }
+
+    /// <summary>
+    /// Shows why a save or removal failed. ErrorMessage is shared with the editor, so the message
+    /// names its game when the open editor is for something else.
+    /// </summary>
+    private void ShowFailure(string gameTitle, string message, bool editorHoldsGame)
+    {
+        ErrorMessage = IsEditorOpen && !editorHoldsGame
+            ? $"{gameTitle}: {message}"
+            : message;
+    }
+
     private void OpenEditor(LocalGameEntry? entry)
     {
+        // A save that is still running must not treat this editor as its own.
+        _editorSession++;
         // Remembered so SaveAsync knows whether to add a new entry or update this one.
         _editing = entry;
         EditorTitle = L.Get(entry is null ? "LocalGames.NewTitle" : "LocalGames.EditTitle");
